The extended-fields service can only look up a field definition by its numeric PwpId. Code that knows a field by its column (the `Pole` value of a definition, such as "Marka") has to walk `Pola` or `PolaKontrahenci` itself and repeat the same matching every time.

The service should offer a lookup by column for both product fields and contractor fields. The match should ignore letter case and surrounding whitespace, and return nothing when no such column is loaded. Existing implementations must keep compiling unchanged.

Right now the interface exposes the loaded definitions as two read-only lists, `Pola` for products and `PolaKontrahenci` for contractors. It offers exactly one kind of lookup, `ZnajdzPoPwpId` and its contractor twin `ZnajdzPoPwpIdKontrahenta`, and both take an integer id. Each `ExtendedFieldDef` also carries `Pole`, the column the field lives in. The Nexo implementation fills that slot from a variable called `kolumna`, and a test builds a definition with `Pole` set to "Marka". So the column is a real, stable identifier of a field. It is also the one that import profiles and column mappings most likely work with. Nothing in the contract lets a caller resolve that identifier to a definition, so every such caller has to loop over the list and decide on its own how to compare strings.

I want two new lookups that mirror the existing pair: one over product fields and one over contractor fields, both keyed by the column name. The interface already has implementers: the Nexo service and the test double in the wizard tests. I make the new members default interface methods, the same way `WczytajNazwyAsync` already has a default body. That way none of those classes need to change. The defaults only need `Pola` and `PolaKontrahenci`, which every implementer already provides. One private static helper in the interface holds the matching logic so the two methods stay one-liners and cannot drift apart. Interfaces may hold private static members, and it keeps the helper out of the public surface.

Another option is an extension method in a separate static class. I keep it in the interface for two reasons. The existing lookups live there, and a default member still lets a particular implementation override it with something faster, such as a dictionary built during loading. The other option is to add a column-keyed dictionary alongside the lists. That would force every implementer to build it and would widen the contract for little gain, because the lists are short.

For matching I compare with `StringComparison.OrdinalIgnoreCase` after trimming the requested name. Column names typed into a profile or read from a spreadsheet header often differ only in case or carry a trailing space. Ordinal comparison avoids culture-dependent surprises with Polish letters. I do not trim the stored `Pole`, because it comes from the database and should already be clean. A null, empty or whitespace-only argument returns null right away instead of scanning. That matches the nullable result the PwpId lookups already use. Callers have to handle "not found" anyway, and the existing doc comment says so for the id variant.

Some concrete values. Say `Pola` holds a single definition with PwpId 5, Pole "Marka", Nazwa "Marka", Typ 1. Today a caller who has the string "marka " can get nothing from the interface. It must iterate `Pola` and, with a naive `==`, would miss the match. With the new lines the product lookup for "marka " trims to "marka", compares it case-insensitively with "Marka", and returns that definition. The same call with "Kolor" returns null. The contractor lookup with "Marka" also returns null, because it searches only `PolaKontrahenci`. If `Wyczysc` has emptied the lists, or the lists have not been loaded yet, both lookups return null. Nothing is loaded lazily. This is the same behaviour I would expect from the id lookups, though that depends on each implementation.

Since a lookup by column now exists, I also document the `Pole` parameter on the record. The summary currently explains only `Nazwa`, and readers should know `Pole` is the column and the lookup key. No existing member, default or result changes. `NazwyZBazy` stays as it is.

Tests should pin down four things: a case- and whitespace-insensitive hit on the product list, a miss that returns null, the contractor lookup ignoring product fields and vice versa, and a null or blank argument returning null. The wizard test double is a good host, because it implements the interface without overriding the new members, so it exercises the default bodies directly.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Definicja dodatkowego pola.
 /// </summary>
+/// <param name="Pole">Kolumna pola w bazie; klucz wyszukiwania po nazwie kolumny.</param>
 /// <param name="Nazwa">Wyswietlana nazwa pola.</param>
 public sealed record ExtendedFieldDef(
     int PwpId,
@@ -38,13 +39,37 @@
     ExtendedFieldDef? ZnajdzPoPwpId(int pwpId);
 
     /// <summary>
+    /// Szuka definicji pola towaru po kolumnie (<see cref="ExtendedFieldDef.Pole"/>),
+    /// bez rozróżniania wielkości liter i pomijając spacje wokół nazwy.
+    /// Zwraca null, gdy w <see cref="Pola"/> nie ma takiej kolumny.
+    /// </summary>
+    ExtendedFieldDef? ZnajdzPoPolu(string pole) => SzukajPoPolu(Pola, pole);
+
+    /// <summary>
     /// Same lookup as ZnajdzPoPwpId, but over the contractor fields.
     /// </summary>
     ExtendedFieldDef? ZnajdzPoPwpIdKontrahenta(int pwpId);
 
+    /// <summary>
+    /// Same lookup as ZnajdzPoPolu, but over the contractor fields.
+    /// </summary>
+    ExtendedFieldDef? ZnajdzPoPoluKontrahenta(string pole) => SzukajPoPolu(PolaKontrahenci, pole);
+
     /// <summary>Wczytuje nazwy z bazy. Domyślnie zwraca <seealso cref="NazwyZBazy.Brak"/>.</summary>
     Task<NazwyZBazy> WczytajNazwyAsync(CancellationToken ct = default) =>
         Task.FromResult(NazwyZBazy.Brak);
+
+    private static ExtendedFieldDef? SzukajPoPolu(IReadOnlyList<ExtendedFieldDef> pola, string pole)
+    {
+        if (string.IsNullOrWhiteSpace(pole)) return null;
+        var klucz = pole.Trim();
+        foreach (var def in pola)
+        {
+            if (string.Equals(def.Pole, klucz, StringComparison.OrdinalIgnoreCase))
+                return def;
+        }
+        return null;
+    }
 }
 
 /// <summary>Nazwy poziomów cen i pól własnych towaru/kontrahenta z aktualnej bazy — do katalogu pól importu.</summary>
